The code that sorts component properties into titled property sheet pages repeats the same bookkeeping several times. Filing an item under a key, and starting a list when the key is new, is spelled out separately for categories, joined pages and leftover categories. Taking a finished page out of the pool and placing it in the ordered result is also written three times, with confusing temporary names. Please remove this repetition so each rule lives in one place and the page building is easier to follow and change safely. The resulting pages, titles, sections and order must stay exactly as they are.

The page building keeps two Hashtable pools, justCategories and justPageNames, and both hold ArrayList values. Three times the present code looks up a list by key, tests it for null, and either extends it or starts a new one. The category loop does this with propList, the join loop with curpage, and the leftover category loop with page. The rule is the same each time, but each place words it differently, so a reader has to check all three to be sure that they agree.

The second repetition comes when pages leave justPageNames for orderedList. The uncategorised page, the pages in orders[0].PageNames and the remaining sorted pages each add a DictionaryEntry made of a title and the looked-up list, then remove the key. These two steps belong together: if a later change drops the Remove in the first or second place, the same page turns up again among the remaining ones.

The names in the ordering loop make this harder to read. There pageOrderLwr is simply pageOrder, not lowercased at all, and ToLower is then called on it three times. In the last loop the same name does hold a key taken straight from the pool. The pageOrderTmp variable only carries a value from one line to the next. I want pageOrderLwr to be lowercase where it says so, and the title to be computed directly from the original spelling.

I settle on two small private static helpers. AddToGroup files one item under a key and creates the list on first use. MovePage appends one titled page to the ordered list and takes its key out of the pool. Both work on the Hashtable and ArrayList types already in use. Switching to a generic dictionary of lists would also shorten the code, but a missing key would then throw instead of giving null, and the ordering loop relies on null for a listed page that does not exist. ArrayList is also what this method returns, so I leave the collection types alone.

AddToGroup takes a single item rather than a collection, because two of its three uses have exactly one thing to add. In the leftover loop, data is a list built only to hold one section, and its Count test can never fail, since an entry has just been added. The join loop does have several sections, so it walks props and files them one by one. That keeps their order, because each one goes at the end of the same list.

The case I check most carefully is a join that found none of its categories. Take NewPageName "Settings" with an empty props and no earlier "settings" page. Today curpage is null, props.Count is 0, and no key is created. With the loop over props the body never runs, so AddToGroup is never called and still no key is created. If props holds two sections, today the list itself is stored under "settings"; in the new form the first section creates a list there and the second is appended. Either way the page has the same two sections in the same order. If an earlier join already made "settings", both forms append to its list.

The ordering loop has its own edge. Suppose PageNames contains "Advanced" and no such page exists. Today the code adds an entry whose title is the capitalised "Advanced" and whose value is null, and then removes a key that is not there, which Hashtable accepts silently. MovePage does exactly this, so I must not put a presence check into it, tempting as that is; the comment above the loop describes the null entry as the expected result. For a page "Data" that does exist, the lookup key is "data" both before and after, and CapitalizeString still receives "Data" rather than the lowercased form, so the title cannot shift.

Exclusion keeps its place too. The check in the join loop still runs before anything is filed, and the check in the ordering loop still comes before the page is moved, now against the name lowercased once. A null page name fails at ToLower today and does so in the new form as well. In the last loop, removing keys while walking remaining stays safe, because remaining is a separate ArrayList and not the pool itself.

Nothing changes for callers. Both helpers are private, and the method still returns orderedList. Calls I know of elsewhere in the program build generators and NVParamType or NVParamMethod objects, and none of that is involved here.

A test should pin down the page structure rather than the helpers. I would use a class with two joins into the same new page, one join matching nothing, one property without a category, and a PropertyPageOrderAttribute naming one existing and one missing page. It should check the order of titles, the order of sections within the joined page, the null value for the missing page, and that no page appears twice.

@@ -1008,12 +1008,7 @@
                 if (stringExclude.Contains(category))
                     continue;
 
-                ArrayList propList = (ArrayList)justCategories[category];
-                if (propList == null) {
-                    propList = new ArrayList();
-                    justCategories[category] = propList;
-                }
-                propList.Add(p);
+                AddToGroup(justCategories, category, p);
             }
 
             //reset the category names (for the class attributes only) after everything's been combined
@@ -1037,13 +1032,10 @@
                 if (stringExclude.Contains(propJoin.NewPageName.ToLower()))
                     continue;
 
-                ArrayList curpage = (ArrayList)justPageNames[propJoin.NewPageName.ToLower()];
                 // A page already made by an earlier join of the same name gets these sections
                 // added, and a join that found none of its categories makes no page.
-                if (curpage != null)
-                    curpage.AddRange(props);
-                else if (props.Count > 0)
-                    justPageNames.Add(propJoin.NewPageName.ToLower(), props);
+                foreach (DictionaryEntry section in props)
+                    AddToGroup(justPageNames, propJoin.NewPageName.ToLower(), section);
             }
 
             // Each category no join took becomes its own page, with one section titled from its
@@ -1065,13 +1057,7 @@
                         proppageName = JalteZa.Framework.CapitalizationUtil.CapitalizeString(proppageName);
                     }
 
-                    ArrayList data = new ArrayList();
-                    data.Add(new DictionaryEntry(proppageName, alProperties));
-                    ArrayList page = (ArrayList)justPageNames[propLower];
-                    if (page != null)
-                        page.AddRange(data);
-                    else if (data.Count > 0)
-                        justPageNames.Add(propLower, data);
+                    AddToGroup(justPageNames, propLower, new DictionaryEntry(proppageName, alProperties));
                 }
             }
 
@@ -1081,8 +1067,7 @@
             //add the uncategorized section
             if (justPageNames.ContainsKey(NO_CATEGORY_KEY)) {
                 // The uncategorised page, when present, comes first.
-                orderedList.Add(new DictionaryEntry(NO_CATEGORY_KEY, justPageNames[NO_CATEGORY_KEY]));
-                justPageNames.Remove(NO_CATEGORY_KEY);
+                MovePage(justPageNames, NO_CATEGORY_KEY, NO_CATEGORY_KEY, orderedList);
             }
 
             PropertyPageOrderAttribute[] orders = (PropertyPageOrderAttribute[])info.ComponentType.GetCustomAttributes(typeof(PropertyPageOrderAttribute), true);
@@ -1091,13 +1076,10 @@
             // adds an entry whose value is null.
             if (orders.Length == 1) {
                 foreach (string pageOrder in orders[0].PageNames) {
-                    string pageOrderLwr = pageOrder;
-                    if (stringExclude.Contains(pageOrderLwr.ToLower()))
+                    string pageOrderLwr = pageOrder.ToLower();
+                    if (stringExclude.Contains(pageOrderLwr))
                         continue;
-                    string pageOrderTmp = pageOrderLwr;
-                    pageOrderTmp = JalteZa.Framework.CapitalizationUtil.CapitalizeString(pageOrderTmp);
-                    orderedList.Add(new DictionaryEntry(pageOrderTmp, justPageNames[pageOrderLwr.ToLower()]));
-                    justPageNames.Remove(pageOrderLwr.ToLower());
+                    MovePage(justPageNames, pageOrderLwr, JalteZa.Framework.CapitalizationUtil.CapitalizeString(pageOrder), orderedList);
                 }
             }
 
@@ -1107,13 +1089,33 @@
             // capitalising those keys.
             remaining.Sort();
             foreach (string pageOrderLwr in remaining) {
-                string pageOrderTmp = pageOrderLwr;
-                pageOrderTmp = JalteZa.Framework.CapitalizationUtil.CapitalizeString(pageOrderTmp);
-                orderedList.Add(new DictionaryEntry(pageOrderTmp, justPageNames[pageOrderLwr]));
-                justPageNames.Remove(pageOrderLwr);
+                MovePage(justPageNames, pageOrderLwr, JalteZa.Framework.CapitalizationUtil.CapitalizeString(pageOrderLwr), orderedList);
             }
 
             return orderedList;
+        }
+
+        /// <summary>
+        /// Appends the item to the list kept under the key, starting that list when the key is
+        /// new.
+        /// </summary>
+        private static void AddToGroup(Hashtable groups, string key, object item) {
+            ArrayList group = (ArrayList)groups[key];
+            if (group == null) {
+                group = new ArrayList();
+                groups[key] = group;
+            }
+            group.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the page kept under the key to the ordered pages and takes it out of the pool,
+        /// so that it is placed only once. A key with no page still adds an entry whose value is
+        /// null.
+        /// </summary>
+        private static void MovePage(Hashtable pool, string key, string title, ArrayList orderedPages) {
+            orderedPages.Add(new DictionaryEntry(title, pool[key]));
+            pool.Remove(key);
         }
 
         /// <summary>
